The completion popup always lists everything it is given, input templates and ordinary history entries together. Someone who wants one of their templates has to look for it in a list that may be mostly ordinary entries, and nothing in the popup narrows it.

Add a checkable entry to the popup's context menu, just above the settings entry, that shows only input templates. It should start switched off, take effect at once, bring the other entries back when switched off, and stay in force for later popups until the program ends. An item switched to the normal list while it is on should leave the view without being deleted.

AddItems is where the popup gets its content. It clears the list view, adds every element of the array it receives, and sorts. No test on the kind of item exists there, so templates and ordinary entries always arrive together. The popup does know the difference: the context menu's switch label depends on image index 0, which marks an input template, and LockBtn_Click moves an item between 0 and -1. What is missing is a way to use that distinction for viewing.

I put the filter in this form and not in the owning box. AutoComlBox fills the popup through AddItems, and that call should keep its meaning: the box hands over its candidates, and the form decides which of them to display. With the option off, which is the default, every item passes the test and goes into the list view exactly as it does now.

The entries that are filtered out have to go somewhere, because switching the option off must bring them back while the popup is still open. I could keep the full array and refill from it, but then every deletion would also have to be mirrored in that array, or a deleted item would come back. A separate collection holding only the withheld items avoids this. An item is either in the list view or in hiddenItems, and removing a visible one needs no bookkeeping.

The setting itself is a static field. The owning box constructs AutoCompleteForm in more than one place, so a value kept on the instance would be forgotten when a fresh popup replaces the old one, and the user would have to tick the entry again. A static field carries over to the next form. I do not write it to disk: a narrowed list that survives a restart could easily look like lost entries, and the request only asks for it to last while the program runs.

The cost of static is that it is shared by all completion boxes in the process. If two popups happened to be open together, the second would keep its present contents until it is next filled or its own filter is applied. I accept that, since the popup is a transient window, and the menu entry takes its check state from the shared value each time the menu opens.

Take three items: "alpha" with image index -1, "beta" with 0 and "zeta" with 0. Today AddItems puts all three in the list view. With the option off the new loop does the same, and hiddenItems stays empty. With it on, "beta" and "zeta" go into the list view and "alpha" goes into hiddenItems. Switching the option off then moves "alpha" back and sorts, so the list again holds three items.

Applying the filter to an open popup runs in two passes. The first walks the visible items from the end, so removing one does not disturb the indexes still to be visited, and moves out whatever no longer qualifies. The second walks the hidden items the same way and restores whatever does. Writing both passes against the same IsShown test means one method serves both directions of the toggle as well as the switch action.

Selection needs care here. If the selected item is about to be hidden, I clear its Selected flag before removing it. That lets the list view's ordinary selection change handling run, and it keeps the item from returning already selected when the option is turned off. If the selected item remains visible, it stays selected and the list scrolls to its position after sorting.

LockBtn_Click is the other place that must change. At present it flips the image index, sorts, and calls EnsureVisible with SelectedItem.Index. With the option on, switching "beta" from 0 to -1 makes it an ordinary entry, so leaving it on screen would contradict the ticked menu entry. Calling the shared method instead hides it and clears the selection, and the null check there avoids reading an index from a selection that no longer exists. With the option off, nothing is hidden, and the method sorts and scrolls as the old lines do.

The menu drawing works by position, which makes a new entry slightly awkward. The rule in menuItem4_DrawItem is the item index plus 2 for an enabled item, with image 1 reserved for the last one. Placed just before the settings entry, the new item has index 5, so the rule would give it image 7, an icon meant for something else. I therefore recognise the item itself and draw a check mark when it is checked, or nothing when it is not. Settings moves to index 6 but is still last, so it keeps image 1, and the entries before the new one keep their indexes and icons.

For the check mark I use ControlPaint.DrawMenuGlyph from Windows Forms, in the same 16 by 16 area where the other icons go. That saves adding a picture to the image list's resource. The constructor already sets up toolTip1 by hand, so I create the new menu item beside it and insert it at the current index of SettingMenu. It uses the same draw and measure handlers as its neighbours, so it matches them in size and appearance.

RemoveAllItem needs one small addition. It empties the list view, and if it left hiddenItems alone, switching the option off afterwards would bring back entries that were meant to be gone. AddItems clears the hidden collection for the same reason: each call replaces the previous content, including the withheld part. A null array still returns before either collection is touched.

One consequence is that the popup can be blank when the option is on and none of the candidates is a template. I leave it that way, because the context menu entry is always enabled and does not depend on a selection, so the user can switch the option off from the blank list. Whether the box decides to open the popup by the number of candidates it found is something to check on that side; it probably does, and its count would include the hidden ones.

A test should pin the default first: with the option off, AddItems with the three example items leaves all three in the list view. With it on, only the two templates should be there, and switching off should restore "alpha" once and not twice. It should also cover switching a selected template to the normal list while the option is on, expecting SelectedItem to be null and the item to reappear after switching off, and RemoveAllItem followed by switching off, expecting an empty list. Because the field is static, each case has to put it back to off when it finishes.

@@ -75,6 +75,20 @@
 		/// and produces the tooltip for the selected item.
 		/// </summary>
 		AutoComlBox parentBox;
+		/// <summary>
+		/// Checkable context menu item that limits the list to input templates.
+		/// </summary>
+		private MenuItem TemplateOnlyMenu;
+		/// <summary>
+		/// While true only input templates (image index 0) are listed. It is static because the
+		/// owning box creates new forms, and the choice has to carry over to the next one.
+		/// </summary>
+		private static bool templateOnly=false;
+		/// <summary>
+		/// Items handed to AddItems that templateOnly currently keeps out of listView1. An item is
+		/// either here or in the list view, never in both.
+		/// </summary>
+		private ArrayList hiddenItems=new ArrayList();
 		
 
 		// implicitインターフェイス.
@@ -121,6 +135,15 @@
 			this.toolTip1.InitialDelay = 1;
 			this.toolTip1.ShowAlways = true;
 			this.toolTip1.SetToolTip(this.listView1, "");
+			// Inserted just before the settings item, which therefore stays last as
+			// menuItem4_DrawItem expects.
+			this.TemplateOnlyMenu=new MenuItem();
+			this.TemplateOnlyMenu.OwnerDraw=true;
+			this.TemplateOnlyMenu.Text="入力テンプレートのみ表示(&T)";
+			this.TemplateOnlyMenu.DrawItem+=new DrawItemEventHandler(this.menuItem4_DrawItem);
+			this.TemplateOnlyMenu.MeasureItem+=new MeasureItemEventHandler(this.menuItem4_MeasureItem);
+			this.TemplateOnlyMenu.Click+=new EventHandler(this.TemplateOnlyMenu_Click);
+			this.contextMenu1.MenuItems.Add(this.SettingMenu.Index,this.TemplateOnlyMenu);
 		}
 
 		public event ItemChangeEvent SelectedItemEvent{
@@ -148,8 +171,15 @@
 					return;
 				}
 				this.listView1.Items.Clear();
+				this.hiddenItems.Clear();
+				// Items the template filter rejects are set aside so that they can come back when
+				// the filter is switched off.
 				for(int a=0;a<item.Length;a++){
-					this.listView1.Items.Add(item[a]);
+					if(IsShown(item[a])){
+						this.listView1.Items.Add(item[a]);
+					}else{
+						this.hiddenItems.Add(item[a]);
+					}
 				}
 				this.listView1.Sort();
 
@@ -161,6 +191,8 @@
 		/// リストビューの全てのアイテムを削除メソッド.
 		/// </summary>
 		public void RemoveAllItem(){
+			// The hidden items go too, or switching the filter off would bring them back.
+			this.hiddenItems.Clear();
 			this.listView1.Items.Clear();
 		}
 
@@ -312,10 +344,11 @@
 		
 		private void menuItem4_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
-			// Shared by all six menu items. The icon is the item index plus 2 when enabled and
+			// Shared by all seven menu items. The icon is the item index plus 2 when enabled and
 			// plus 5 when disabled, so Edit at index 2 draws image 4 or 7, while the last item
-			// (settings) always uses image 1. The "-" item draws a horizontal line instead of an
-			// icon and text.
+			// (settings) always uses image 1. The template filter item has no icon and shows a
+			// check mark while it is on. The "-" item draws a horizontal line instead of an icon
+			// and text.
 			if(e.Index != -1){
 				int imageindex;
 				bool separetor=false;
@@ -336,7 +369,13 @@
 				e.Graphics.FillRectangle(new SolidBrush(System.Drawing.Color.FromArgb(45,200,200,200)),e.Bounds.X,e.Bounds.Y,30,e.Bounds.Height);
 				bool selected=((e.State & DrawItemState.Selected)==DrawItemState.Selected);
 				if(!separetor){
-					e.Graphics.DrawImage(this.imageList1.Images[imageindex],e.Bounds.X+6,e.Bounds.Y+6,16,16);
+					if(contextMenu1.MenuItems[e.Index]==this.TemplateOnlyMenu){
+						if(this.TemplateOnlyMenu.Checked){
+							ControlPaint.DrawMenuGlyph(e.Graphics,e.Bounds.X+6,e.Bounds.Y+6,16,16,MenuGlyph.Checkmark);
+						}
+					}else{
+						e.Graphics.DrawImage(this.imageList1.Images[imageindex],e.Bounds.X+6,e.Bounds.Y+6,16,16);
+					}
 				}
 				if(selected && contextMenu1.MenuItems[e.Index].Enabled){
 					Brush b=new SolidBrush(Color.FromArgb(40,SystemColors.Highlight));
@@ -369,6 +408,8 @@
 
 		private void contextMenu1_Popup(object sender, System.EventArgs e)
 		{
+			// The filter is shared by all forms, so the check mark is refreshed on every popup.
+			this.TemplateOnlyMenu.Checked=templateOnly;
 			// Item actions are available only with a selection; the switch label reads "switch to
 			// normal list" for an image index 0 item and "switch to input template" otherwise.
 			if(listView1.SelectedItems.Count>0){
@@ -394,16 +435,66 @@
 
 		private void LockBtn_Click(object sender, System.EventArgs e)
 		{
-			// Toggles the item between -1 and 0, and any other index also becomes -1. It then
-			// re-sorts so the item moves to its group and scrolls to where it ended up.
+			// Toggles the item between -1 and 0, and any other index also becomes -1.
+			// ApplyTemplateFilter then re-sorts so the item moves to its group and scrolls to
+			// where it ended up, or hides it if only templates are being shown.
 			if(this.SelectedItem!=null){
 				if(this.SelectedItem.ImageIndex==-1){
 					SelectedItem.ImageIndex=0;
 				}else{
 					SelectedItem.ImageIndex=-1;
 				}
+				ApplyTemplateFilter();
+			}
+		}
+
+		private void TemplateOnlyMenu_Click(object sender, System.EventArgs e)
+		{
+			templateOnly=!templateOnly;
+			ApplyTemplateFilter();
+		}
+
+		/// <summary>
+		/// Every item is shown while the filter is off, and only image index 0 items while it is
+		/// on.
+		/// </summary>
+		private bool IsShown(ListViewItem item){
+			return !templateOnly || item.ImageIndex==0;
+		}
+
+		/// <summary>
+		/// Moves items between listView1 and hiddenItems to match templateOnly, re-sorts, and
+		/// scrolls to the selected item if it is still listed.
+		/// </summary>
+		private void ApplyTemplateFilter(){
+			this.listView1.BeginUpdate();
+			try{
+				// Both loops run backwards because they remove entries as they go.
+				for(int a=this.listView1.Items.Count-1;a>=0;a--){
+					ListViewItem item=this.listView1.Items[a];
+					if(!IsShown(item)){
+						// Deselected first so that the buttons and tooltip follow, and so that
+						// the item does not come back selected later.
+						if(item.Selected){
+							item.Selected=false;
+						}
+						this.listView1.Items.RemoveAt(a);
+						this.hiddenItems.Add(item);
+					}
+				}
+				for(int a=this.hiddenItems.Count-1;a>=0;a--){
+					ListViewItem item=(ListViewItem)this.hiddenItems[a];
+					if(IsShown(item)){
+						this.hiddenItems.RemoveAt(a);
+						this.listView1.Items.Add(item);
+					}
+				}
 				this.listView1.Sort();
-				this.listView1.EnsureVisible(SelectedItem.Index);
+			}finally{
+				this.listView1.EndUpdate();
+			}
+			if(this.SelectedItem!=null){
+				this.listView1.EnsureVisible(this.SelectedItem.Index);
 			}
 		}
 
